Saving a job export is all or nothing today. If one linked task is incomplete, or an existing scheduled export has no stored task class, the save is refused and the user's other changes are lost. Every successful save also updates the scheduled task.

We want the export service to offer a way to store an unfinished export without those two checks and without touching its scheduled task. A separate step should then check the stored export by id and bring its scheduled task up to date, reporting an error for an unknown id. Create and Update must behave as they do now.

Both public ways to save an export end in InternalSave, and both pass false for its informalSave parameter. The comment in Create spells out what false means: the linked tasks are validated and the scheduled task is updated after the commit. So the save path already has the idea of a lighter save, but neither entry point ever asks for it. The missing piece is mostly a way in, plus a sensible way to finish the job afterwards.

The cost of the gap shows in the linked task loop. As soon as one task fails EnumValidate, the result turns invalid, the text "Task validation message." is added and the method returns before opening the unit of work that writes the record. A user who has renamed an export and half filled in a second linked task loses the rename as well, because nothing is written until the task is right.

The second obstacle is the task class check. For an export whose Id is not 0, Scheduled combined with no stored task class stops the save, and that condition does not look at informalSave at all. Simply exposing the existing flag would therefore be incomplete: a draft of a scheduled export without a class would still be refused, although a draft schedules nothing. The flag has to cover this check too.

I want two public methods. SaveDraft calls InternalSave with true, so a draft goes through the same writing code as any other save, including the new custom field binding for an export whose Id is 0. ApplySchedule takes an id, reads the stored export, runs the two checks the draft skipped and, only if both pass, updates the scheduled task. Together they split what Create and Update do in one go.

One alternative is to offer only the draft save and let the user finish with Update. That works, since Update still does everything, but it forces the caller to hand back a complete exporter just to say that the stored one is ready. Another is a public boolean on Create and Update. I like that less: a bare true at a call site says little, and changing those signatures risks callers that use them today. Two named methods leave both signatures alone.

The checks must not exist in two versions that can drift apart, so I move the linked task loop and the task class condition into private helpers that take the exporter and the ValidateResult. Each returns false after adding its error. InternalSave calls them when informalSave is false, and ApplySchedule calls them on what it has read. The error texts, keys and display names move over unchanged, and each check keeps its place in the save path, so a linked task failure is still reported before a missing class.

Take an existing export with Id 12, Scheduled set, one linked task that fails EnumValidate and no stored task class. Under the present lines Update returns an invalid result with "Task validation message." and writes nothing. If the task is corrected, the next attempt stops at "In order to schedule a task it needs to be assigned to a task class." Under the new lines Update gives exactly those two answers in that order, because the helpers run under the same conditions.

With the same export, SaveDraft gets past both points. Provided the exporter's own Validate is content, the record is stored, the result is valid and the scheduled task is left alone. ApplySchedule(12) then reads the stored export and returns "Task validation message."; once the task is corrected in storage it returns the task class error; once a class is stored as well, it updates the scheduled task and returns a valid result. An id with no stored export, say 99, yields "Could not find specified export" against the key id, with no scheduled task touched.

I keep the exporter's own Validate running for drafts. It comes ahead of the informalSave conditions and concerns the exporter itself rather than its readiness to be scheduled, so letting a draft bypass it would widen the feature into storing records the rest of the program probably does not expect. It also means ApplySchedule does not repeat Validate: whatever InternalSave has stored has already been through it, and the stored copy may not carry everything a fully loaded exporter does.

ApplySchedule builds the task status from the very export object it has just checked, instead of fetching the record again by id. That way the thing checked and the thing scheduled are the same. The read unit of work closes before the checks start, since the task class check opens its own unit of work and there is no reason to hold two at once. This relies on the stored export arriving with its linked tasks filled in, which is probably so but deserves a check in the repository.

There is one asymmetry to be aware of. A brand new export with Scheduled set is not checked for a task class when it is created, because the condition sits in the else branch of the Id test. ApplySchedule always works on a stored export and so always applies the check. I leave Create as it is, since changing what it accepts is not the point here, and the stricter answer is the right one for a step whose only purpose is to schedule something.

The other edge is a draft made over an export that already has a live scheduled task. The scheduled task itself stays as it was until ApplySchedule or an ordinary Update runs, which is what one wants when editing is in progress. If the task loads the stored record when it runs, though, it would pick up the draft's contents; whether it does has to be checked where the task is executed. An export that is no longer marked Scheduled passes the class check at once, so ApplySchedule passes that state on to the scheduled task as well.

The two methods go on the service class only. IJobExportService is declared elsewhere, and widening it would oblige any other implementation to follow, so code that holds the interface cannot call them until that is done as a separate step. The explanatory comments need care too: the header describes the save path as always ending in the scheduled task, Create's comment mentions only the linked tasks as being validated, and the remark about a scheduled export needing a stored class becomes untrue for drafts. I bring all three in line.

Tests should pin down the split. A draft with a failing linked task is valid and saved; a draft of a scheduled export without a class is too; and a draft that fails Validate is still refused. For ApplySchedule, I want the unknown id, each of the two errors with its exact text, and the linked task error winning when both apply. Update deserves the same two failure cases, asserting unchanged messages, so that moving the checks into helpers is shown to alter nothing for existing callers.

@@ -2,7 +2,10 @@
  * Manages saved job export definitions and keeps each export's scheduled task in step with the
  * stored record. Create and Update share one save path: it validates the exporter and its linked
  * tasks, writes the record inside a unit of work, commits, then re-reads the export and updates
- * its scheduled task. Delete removes the export's bound custom fields, its scheduled task and the
+ * its scheduled task. SaveDraft takes the same path but skips the linked task and task class
+ * checks and leaves the scheduled task alone; ApplySchedule later runs those checks on the stored
+ * export and updates its scheduled task.
+ * Delete removes the export's bound custom fields, its scheduled task and the
  * export row, then commits them together. Each public method opens its own unit of work and builds
  * repositories on it. Id 0 stands for the built-in accounting export, which ListWithStatus writes
  * to storage when no exports exist.
@@ -60,8 +63,9 @@
         /// </returns>
         public ValidateResult Create(BaseJobExporter toCreate)
         {
-            // Passing false as informalSave means the linked tasks are validated and the scheduled
-            // task is updated after the commit.
+            // Passing false as informalSave means the linked tasks and the task class of an
+            // existing scheduled export are checked, and the scheduled task is updated after the
+            // commit.
             return this.InternalSave(toCreate, false);
         }
 
@@ -261,6 +265,48 @@
         }
 
         /// <summary>
+        /// Saves an unfinished export without touching its scheduled task.
+        /// </summary>
+        /// <param name="toSave">The export to save.</param>
+        /// <returns>Returns a <see cref="ValidateResult"/>.</returns>
+        public ValidateResult SaveDraft(BaseJobExporter toSave)
+        {
+            // The exporter's own Validate still runs. The checks skipped here are made by
+            // ApplySchedule.
+            return this.InternalSave(toSave, true);
+        }
+
+        /// <summary>
+        /// Checks a stored export and brings its scheduled task in step with it.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>Returns a <see cref="ValidateResult"/>.</returns>
+        public ValidateResult ApplySchedule(int id)
+        {
+            var result = new ValidateResult(true);
+            BaseJobExporter export;
+            using (var unitOfWork = this.UnitOfWorkFactory.CreateReadUnitOfWork())
+            {
+                export = this.RepositoryFactory.CreateJobExportRepository(unitOfWork).GetJobExport(id);
+            }
+
+            if (export == null)
+            {
+                result.IsValid = false;
+                result.Errors.Add(new ValidateResult.ValidateError("Could not find specified export", "id", "Export Id"));
+                return result;
+            }
+
+            // The scheduled task is updated only when the stored export passes both checks.
+            if (this.CheckLinkedTasks(export, result) && this.CheckTaskClass(export, result))
+            {
+                PATaskConfigurationUtility.UpdateScheduledTask(this.GetTaskWithStatus(export));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The get accounting export.
         /// </summary>
         /// <returns>
@@ -334,83 +380,115 @@
 
             // Each linked task must pass EnumValidate unless informalSave is set. The first
             // failure returns an error before anything is written.
-            if (toCreate.LinkedTasks != null && toCreate.LinkedTasks.Any())
-            {
-                foreach (PATaskClass task in toCreate.LinkedTasks)
-                {
-                    if (informalSave == false && task.EnumValidate() == false)
+            if (informalSave == false && this.CheckLinkedTasks(toCreate, result) == false)
+            {
+                return result;
+            }
+
+            using (var unitOfWork = this.UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var customFieldRepository = this.RepositoryFactory.CreateCustomFieldRepository(unitOfWork);
+                var jobExportRepository = this.RepositoryFactory.CreateJobExportRepository(unitOfWork);
+
+                // A new export (Id 0) first gets a new custom field binding. An existing export
+                // that is scheduled must already have a stored task class, or the save stops
+                // without committing. An informal save schedules nothing and skips that check.
+                if (toCreate.Id == 0)
+                {
+                    toCreate.CustomFieldBindingId = customFieldRepository.CreateJobBinding();
+                }
+                else if (informalSave == false && this.CheckTaskClass(toCreate, result) == false)
+                {
+                    return result;
+                }
+
+                // For a new export, CreateJobExport's return value becomes the exporter's Id. The
+                // scheduled-task update after the commit needs that Id.
+                if (toCreate.Id == 0)
+                {
+                    toCreate.Id = jobExportRepository.CreateJobExport(toCreate);
+                }
+                else
+                {
+                    jobExportRepository.UpdateJobExport(toCreate);
+                }
+
+                // The binding and the export record are committed together here.
+                unitOfWork.SaveChanges();
+            }
+
+            // The export is re-read after the commit, so the scheduled task is updated from the
+            // saved state rather than from the object passed in.
+            if (informalSave == false)
+            {
+                var taskWithStatus = this.GetExportWithStatus(toCreate.Id);
+                PATaskConfigurationUtility.UpdateScheduledTask(taskWithStatus);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether the export has no task class assigned.
+        /// </summary>
+        /// <param name="toCreate">
+        /// The toCreate.
+        /// </param>
+        /// <returns>
+        /// Returns a bool
+        /// </returns>
+        private bool IsMissingTaskClass(BaseJobExporter toCreate)
+        {
+            // The task class is read from the stored record in its own unit of work. A task class
+            // set only on the object being saved is therefore not seen by this check.
+            using (var unitOfWork = this.UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var jobExportRepository = this.RepositoryFactory.CreateJobExportRepository(unitOfWork);
+                var existing = jobExportRepository.GetJobExportTaskClass(toCreate.Id);
+                return existing == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether every linked task is valid, adding an error for the first that is not.
+        /// </summary>
+        /// <param name="exporter">The exporter.</param>
+        /// <param name="result">The result that receives the error.</param>
+        /// <returns>Returns a <see cref="bool"/>.</returns>
+        private bool CheckLinkedTasks(BaseJobExporter exporter, ValidateResult result)
+        {
+            if (exporter.LinkedTasks != null && exporter.LinkedTasks.Any())
+            {
+                foreach (PATaskClass task in exporter.LinkedTasks)
+                {
+                    if (task.EnumValidate() == false)
                     {
                         result.IsValid = false;
                         result.Errors.Add(new ValidateResult.ValidateError("Task validation message.", "task", "Task Model"));
-                        return result;
+                        return false;
                     }
                 }
             }
 
-            using (var unitOfWork = this.UnitOfWorkFactory.CreateUnitOfWork())
-            {
-                var customFieldRepository = this.RepositoryFactory.CreateCustomFieldRepository(unitOfWork);
-                var jobExportRepository = this.RepositoryFactory.CreateJobExportRepository(unitOfWork);
-
-                // A new export (Id 0) first gets a new custom field binding. An existing export
-                // that is scheduled must already have a stored task class, or the save stops
-                // without committing.
-                if (toCreate.Id == 0)
-                {
-                    toCreate.CustomFieldBindingId = customFieldRepository.CreateJobBinding();
-                }
-                else if (toCreate.Scheduled && this.IsMissingTaskClass(toCreate))
-                {
-                    result.IsValid = false;
-                    result.Errors.Add(new ValidateResult.ValidateError("In order to schedule a task it needs to be assigned to a task class.", "TaskClassTypeId", "Task Class"));
-                    return result;
-                }
-
-                // For a new export, CreateJobExport's return value becomes the exporter's Id. The
-                // scheduled-task update after the commit needs that Id.
-                if (toCreate.Id == 0)
-                {
-                    toCreate.Id = jobExportRepository.CreateJobExport(toCreate);
-                }
-                else
-                {
-                    jobExportRepository.UpdateJobExport(toCreate);
-                }
-
-                // The binding and the export record are committed together here.
-                unitOfWork.SaveChanges();
-            }
-
-            // The export is re-read after the commit, so the scheduled task is updated from the
-            // saved state rather than from the object passed in.
-            if (informalSave == false)
-            {
-                var taskWithStatus = this.GetExportWithStatus(toCreate.Id);
-                PATaskConfigurationUtility.UpdateScheduledTask(taskWithStatus);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns whether the export has no task class assigned.
-        /// </summary>
-        /// <param name="toCreate">
-        /// The toCreate.
-        /// </param>
-        /// <returns>
-        /// Returns a bool
-        /// </returns>
-        private bool IsMissingTaskClass(BaseJobExporter toCreate)
-        {
-            // The task class is read from the stored record in its own unit of work. A task class
-            // set only on the object being saved is therefore not seen by this check.
-            using (var unitOfWork = this.UnitOfWorkFactory.CreateUnitOfWork())
-            {
-                var jobExportRepository = this.RepositoryFactory.CreateJobExportRepository(unitOfWork);
-                var existing = jobExportRepository.GetJobExportTaskClass(toCreate.Id);
-                return existing == null;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the export may be scheduled, adding an error if its task class is missing.
+        /// </summary>
+        /// <param name="exporter">The exporter.</param>
+        /// <param name="result">The result that receives the error.</param>
+        /// <returns>Returns a <see cref="bool"/>.</returns>
+        private bool CheckTaskClass(BaseJobExporter exporter, ValidateResult result)
+        {
+            if (exporter.Scheduled && this.IsMissingTaskClass(exporter))
+            {
+                result.IsValid = false;
+                result.Errors.Add(new ValidateResult.ValidateError("In order to schedule a task it needs to be assigned to a task class.", "TaskClassTypeId", "Task Class"));
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
